The card payment search and the lookup of a single card payment by ID each spell out the same long list of related data to load: client, POS, branch address and company, payment type, currency, bank and card plan. The two lists agree today only because they were copied, and a relation added to one can easily be forgotten in the other. Keep that list in one place so both operations always load the same data. Results, filters and method signatures must stay exactly as they are for callers.

SearchMedioPagoTC and GetMedioPagoTarjetaCredito both start from Context.EmptyFacturaMedioPagoSet and then chain the same eight Include calls in the same order. Only what follows differs: the search filters on the document and ticket numbers, while the lookup filters on IDFacturaMediopago and takes the first match. The summary of the lookup even promises the same related data as SearchMedioPagoTC, but nothing in the code holds it to that promise.

The risk is drift. If someone needs one more relation, say for a printed voucher, they will probably add it where they happen to be working. The other method would then return payments that lack it, and depending on how the context is configured that shows up either as an extra query or as a null navigation property. Neither points back clearly to a missing Include, so I want the list to exist once.

I put the shared start of both queries in a private method, QueryMediosPagoConDatosTC, which returns the set with its eight Include calls and nothing else. Each caller keeps its own Where directly after it. The comment that explains what the Include calls bring in moves along with them into the summary of that method, since that is where a maintainer will now look. The summary of the lookup points there too, while still naming its sibling.

The return type matters more than anything else here. It has to be IQueryable<FacturaMedioPago>, because a Where applied to an IQueryable is still translated into the database query. Had I declared IEnumerable, the code would compile just as well, but the filter would run in memory over every payment in the table. With IQueryable, building the shared part executes nothing, and the query only runs when a caller asks for results, as FirstOrDefault does in the lookup.

I considered having one method call the other, but they do not nest well: the search works from a text number, the lookup from an ID, and bending either to serve both would change what it selects. I also considered a helper that takes the filter as a parameter. That needs an expression type in the signature and hides the conditions from the place where they are read, for no gain. Sharing only the part that is truly identical keeps both filters visible where they belong.

Two inputs show that behaviour holds. For a search with "123", compare1 is "0123" and compare2 is "000123" both before and after, and the Where that follows is applied to the same set with the same relations loaded. For a lookup with ID 4512, the present lines build the eight Include calls and then filter on IDFacturaMediopago equal to 4512; the new lines get those eight from the shared method and apply that very filter. The order of Include and Where is unchanged in both, so I expect the generated SQL to be the same, though that is worth confirming once.

The shared method deliberately has no condition on the payment type. Neither method checks the type at the start of its query today, and slipping such a filter into the common part would quietly alter what the lookup finds for an ID that belongs to some other kind of payment. I say so in its summary, because its name mentions TC and could tempt someone to assume the filter is there. No signature changes, so no caller needs touching, and keeping the new method private stops it from becoming another entry point.

A test should pin down that both paths return a payment with all of the listed relations populated, ideally read after the context is disposed so that lazy loading cannot mask a gap. A second check could search for "123" against payments with tickets "0123" and "000123" and expect both, and a third could look up an ID that does exist and compare its relations with those of the same payment found through the search. Those cover the shared part and the two filters built on it.

@@ -271,22 +271,13 @@
         }
 
         /// <summary>
-        /// Finds card payments in the current branch by document or ticket number, ignoring case.
-        /// </summary>
-        internal List<FacturaMedioPago> SearchMedioPagoTC(String docTransact)
-        {
-            if (StringUtils.IsNullOrWhiteSpace(docTransact))
-                throw new ArgumentNullException("docTransact");
-
-            // The ticket number is also tried zero-padded to 4 and 6 characters, so "123" matches
-            // tickets "0123" and "000123". PadLeft leaves longer input unchanged, so "1234567" is
-            // compared only as given.
-            string compare1 = docTransact.ToUpper().PadLeft(4, '0');
-            string compare2 = docTransact.ToUpper().PadLeft(6, '0');
-
-            // The Include calls load the related data with each result: invoice, client, POS,
-            // branch address and company, payment type, currency, bank and card plan. Callers can
-            // read these without further queries.
+        /// Starts a payment query that loads the related data with each result: invoice, client,
+        /// POS, branch address and company, payment type, currency, bank and card plan. Callers can
+        /// read these without further queries. It does not filter, not even by payment type; each
+        /// caller adds its own conditions, which still run in the database.
+        /// </summary>
+        private IQueryable<FacturaMedioPago> QueryMediosPagoConDatosTC()
+        {
             return Context.EmptyFacturaMedioPagoSet
                 .Include(x => x.Factura.Cliente)
                 .Include(x => x.Factura.POS)
@@ -295,7 +286,24 @@
                 .Include(x => x.TipoMedioPago)
                 .Include(x => x.Moneda)
                 .Include(x => x.TarjetaCreditoBanco)
-                .Include(x => x.TarjetaCreditoPlanPagos.TarjetaCredito)
+                .Include(x => x.TarjetaCreditoPlanPagos.TarjetaCredito);
+        }
+
+        /// <summary>
+        /// Finds card payments in the current branch by document or ticket number, ignoring case.
+        /// </summary>
+        internal List<FacturaMedioPago> SearchMedioPagoTC(String docTransact)
+        {
+            if (StringUtils.IsNullOrWhiteSpace(docTransact))
+                throw new ArgumentNullException("docTransact");
+
+            // The ticket number is also tried zero-padded to 4 and 6 characters, so "123" matches
+            // tickets "0123" and "000123". PadLeft leaves longer input unchanged, so "1234567" is
+            // compared only as given.
+            string compare1 = docTransact.ToUpper().PadLeft(4, '0');
+            string compare2 = docTransact.ToUpper().PadLeft(6, '0');
+
+            return QueryMediosPagoConDatosTC()
                 .Where(x => (
                                 x.TarjetaCreditoDocTransact.ToUpper() == docTransact.ToUpper()
                              || x.TarjetaCreditoNroTicket.ToUpper() == docTransact.ToUpper()
@@ -307,21 +315,14 @@
         }
 
         /// <summary>
-        /// Loads one payment with the same related data as SearchMedioPagoTC. It then copies the
+        /// Loads one payment by ID, with the related data that QueryMediosPagoConDatosTC brings in
+        /// for this method and for SearchMedioPagoTC alike. It then copies the
         /// invoice's SerieYNroInterno into TarjetaCreditoNroDGI on the loaded entity; the value is
         /// only set in memory here and is not staged.
         /// </summary>
         internal FacturaMedioPago GetMedioPagoTarjetaCredito(EntityID<FacturaMedioPago> id)
         {
-            var result = Context.EmptyFacturaMedioPagoSet
-                .Include(x => x.Factura.Cliente)
-                .Include(x => x.Factura.POS)
-                .Include(x => x.Factura.Sucursal.Direccion)
-                .Include(x => x.Factura.Sucursal.Empresa)
-                .Include(x => x.TipoMedioPago)
-                .Include(x => x.Moneda)
-                .Include(x => x.TarjetaCreditoBanco)
-                .Include(x => x.TarjetaCreditoPlanPagos.TarjetaCredito)
+            var result = QueryMediosPagoConDatosTC()
                 .Where(x => x.IDFacturaMediopago == id.ID)
                 .FirstOrDefault();
 
